The layout of the click-feed file is harder to maintain than it should be. The column names sit in one long tab-separated literal, each row repeats the layout as a numbered format string, and the warranty end date passes through a helper whose first argument is only checked for blankness and then ignored. Writing the header also passes an encoding that does nothing. Make the column layout readable in one place and simplify how rows, fallback values and the header are produced. The contents of the file must stay exactly the same, because whatever reads it depends on them.

The click-feed layout is currently stated twice, in two forms that are both hard to read. The header is a single literal with fourteen names glued together by tab escapes, and the row is a format string running from {0} to {13} with the same tabs between placeholders. To add or move a column, I have to count placeholders, renumber them, and then find the matching spot in the header literal. The trailing comments beside the row values help, but nothing else ties the two together.

GetProperValues adds its own confusion. With one argument it is a plain fallback: blank becomes "Unknown" and anything else comes back as it is. With a Warranty as the second argument it turns into a date formatter, and the string passed first is used only for the blank check. The one row value that uses this form passes ExpiryDate.ToString() and the warranty object, so the date is formatted twice and the first result is thrown away.

That blank check cannot matter for the expiry date. ExpiryDate accepts a format and a culture directly, so it is a date value and not a nullable one, and its default text is never whitespace. The "Unknown" result is therefore unreachable for warranty_end_date. I can format the date where the row is built, using the same yyyy-MM-dd pattern and invariant culture, and let the helper go back to doing one thing. It is private, so narrowing its signature does not reach any other file.

The header write has a quieter oddity. It calls Write with a string and Encoding.UTF8, which looks like choosing an encoding but actually selects the overload that treats the string as a composite format and the encoding as its first argument. The header has no placeholders, so the argument is ignored. The StreamWriter's encoding is settled by its constructor. Dropping the argument leaves the bytes alone and stops the code from suggesting something untrue.

For the layout itself I want the column names as a list, one per line, with the header produced by joining them with a tab. The row then joins its values with the same separator, so the numbered placeholders disappear altogether. WriteLine on the joined header ends it with the writer's default newline, which is Environment.NewLine, the same terminator the present format call appends by hand.

I also consider pairing each column name with a function that extracts its value, so that order could not drift at all. That would need a table of delegates over three different inputs, which is a lot of machinery for one flat row, and it would make the values harder to scan than the present argument list. Keeping the values inline with their column comments, and pointing the documentation at the list, is the smaller step. It does leave the order of values as something a maintainer must respect, and the comment should say so plainly.

Take a device with service tag ABC1234, a warranty expiring on 9 March 2025 with a DisplayName of three spaces, and a log whose details1 is null. Today the expiry is first turned into culture-dependent text, found non-blank, and then replaced by 2025-03-09; the entitlement becomes Unknown, and the null details1 leaves nothing between its tabs. With the join, the date is written directly as 2025-03-09, the helper still gives Unknown for the spaces, and joining a null also yields an empty field. The row is the same, tab for tab.

The null case deserves a little care, because joining a list of objects can behave differently from joining strings when the very first element is null on some framework versions. Here the first value is the service tag after GetProperValues, which never returns null, so neither overload can drop the row. The log's own fields are probably all strings, in which case the string overload is chosen anyway.

The explicit Close and Dispose after writing the data can go as well. The writer sits in a using statement whose block ends right after those two calls, so it is flushed and released at the same point, before the check for application close runs. A failure while flushing would still surface inside the same try block. NotificationCommand passes its logs, device details and warranty to GenerateClickFeedFileFromCore, and that signature does not change.

A test should pin the file text. For a fresh file, the first line should equal the full fourteen-name header, starting with service_tag and ending with session_id, and the data row should split on tabs into the same number of fields. It should also cover a blank device value becoming Unknown, a null log detail staying empty, and the expiry date printing as yyyy-MM-dd under a culture whose default date format differs. Appending to an existing file should add no second header. The utc_timestamp field has to be matched by shape, since it is taken from the clock.

@@ -25,9 +25,33 @@
 
 		#region Hailstorm Changes
 
+		private const string ClickFeedSeparator = "\t";
+
+		/// <summary>
+		/// Column names of ClickFeed.txt in file order. The header is written from this list, and
+		/// the row values in GenerateClickFeedFileFromCore must follow the same order.
+		/// </summary>
+		private static readonly string[] ClickFeedColumns =
+		{
+			"service_tag",
+			"platform",
+			"utc_timestamp",
+			"full_version_number",
+			"page",
+			"page_section",
+			"details1",
+			"details2",
+			"os",
+			"os_service_pack",
+			"os_type",
+			"warranty_end_date",
+			"Entitlement",
+			"session_id"
+		};
+
 		/// <summary>
 		/// Writes nothing when device details, warranty details or the log list is null. Each log
-		/// becomes one row of 14 columns in the same order as the header in WriteCoreClickFeedData,
+		/// becomes one row whose values follow the order of ClickFeedColumns,
 		/// and the device and warranty values repeat on every row.
 		/// </summary>
 		public static void GenerateClickFeedFileFromCore(List<ClickFeedLogs> clickFeedLogs, DeviceDetails deviceDetails, Warranty warrantyDetails)
@@ -42,7 +66,7 @@
 					{
 						// The timestamp is taken separately for each row in UTC with invariant
 						// culture, so rows from one call can differ by milliseconds.
-						mappedClickFeedLogs.Append(string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}\t{10}\t{11}\t{12}\t{13}",
+						mappedClickFeedLogs.Append(string.Join(ClickFeedSeparator,
 							GetProperValues(deviceDetails.ServiceTag),			// service_tag
 							GetProperValues(deviceDetails.Model),				// platform
 							DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture), // utc_timestamp
@@ -53,10 +77,10 @@
 							clickFeedLog.details2,								// details2
 							GetProperValues(deviceDetails.OperatingSystem),		// os
 							GetProperValues(deviceDetails.ServicePack),			// os_service_pack
-							GetProperValues(deviceDetails.EditionID + ' ' + deviceDetails.OSArchitecture)		// os_type
-							, GetProperValues(warrantyDetails.ExpiryDate.ToString(), warrantyDetails)	// warranty_end_date
-							, GetProperValues(warrantyDetails.DisplayName)		// Entitlement
-							, clickFeedLog.sessionid							// session_id
+							GetProperValues(deviceDetails.EditionID + ' ' + deviceDetails.OSArchitecture),		// os_type
+							warrantyDetails.ExpiryDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),	// warranty_end_date
+							GetProperValues(warrantyDetails.DisplayName),		// Entitlement
+							clickFeedLog.sessionid								// session_id
 						));
 					
 						// Row separators are added only when there is more than one log; WriteLine
@@ -81,25 +105,11 @@
 		}
 
 		/// <summary>
-		/// Blank or whitespace input becomes "Unknown". When warranty details are passed, the value
-		/// is used only for that blank check, and the result is always the warranty ExpiryDate
-		/// formatted as yyyy-MM-dd.
-		/// </summary>
-		private static string GetProperValues (string value, Warranty warrantyDetails = null)
-		{
-			string defalutValue = "Unknown";
-			if (string.IsNullOrWhiteSpace(value))
-			{
-				return defalutValue;
-			}
-            if (null == warrantyDetails)
-            {
-                return value;
-            }
-            else 
-            {
-                return warrantyDetails.ExpiryDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            }
+		/// Blank or whitespace input becomes "Unknown"; any other value is returned unchanged.
+		/// </summary>
+		private static string GetProperValues(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? "Unknown" : value;
         }
 
 		/// <summary>
@@ -125,14 +135,9 @@
 				{
                     if (!appendData)
                     {
-						streamWriter.Write(string.Format("{0}{1}"
-                            , "service_tag\tplatform\tutc_timestamp\tfull_version_number\tpage\tpage_section\tdetails1\tdetails2\tos\tos_service_pack\tos_type\twarranty_end_date\tEntitlement\tsession_id"
-                            , Environment.NewLine)
-                            , Encoding.UTF8);
+						streamWriter.WriteLine(string.Join(ClickFeedSeparator, ClickFeedColumns));
                     }
                     streamWriter.WriteLine(jsonData);
-                    streamWriter.Close();
-					streamWriter.Dispose();
                 }
                 if (isApplicationClose)
 				{
